Every notification view filters by writing its table number to the one shared engine. On return, it uses whatever filter the engine holds at that moment. If another view has been opened since, the returning view can leave its own new orders unread, or mark another table's orders read and drop that table's filter. A returning view must mark only the new orders of the table it was opened for, and must not disturb a filter that a later view has set. A view disposed without returning should not leave its filter behind, and an empty table number should count as no table.

The constructor writes the table number straight into TableFilter on NotificationEngine.Instance and keeps no copy of its own. When OnReturnAsync runs, it reads TableFilter back from that shared engine, marks everything in TableNewOrderItems read if the filter is not empty, and sets the filter to null. This holds only if nobody touches the filter between construction and return. The constructor itself breaks that assumption, because each new NotificationView overwrites the filter, and a null table number clears it on purpose.

NavigationService builds the view with a base view and a table number, so filtered and unfiltered views come through the same constructor. Whether two of them are often alive at once depends on how navigation stacks them, which I still have to check. The class allows it, and the outcome is wrong without any error being raised: orders for one table stay unread, or orders for another are marked read although nobody has returned from that table's view.

Take a view opened for table "5", after which an unfiltered view is opened. The second constructor sets TableFilter to null. When the first view returns, string.IsNullOrEmpty sees null, the whole block is skipped, and the new orders for "5" stay unread. With the new lines the first view still knows it belongs to "5". It finds null on the engine, puts "5" in place, marks the items, and puts null back.

Now take a view for "5" followed by one for "7", with the first returning while the second is still open. Today the engine holds "7", so the first view marks table 7's orders read and then sets the filter to null under the view that is still using it. With the new lines it switches to "5", marks those orders, restores "7", and leaves it there, because the view for "7" is the one that owns the filter.

The view therefore needs two facts that it lacks today: which table it was opened for, and whether the filter now on the engine is its own. The first is a readonly field set in the constructor. For the second I considered comparing the engine's filter with the view's own table number, but two views for the same table would then look alike, and the older one could clear the filter the newer one depends on. A static reference to the view that last applied a table filter tells them apart, so I use that.

I also considered saving the earlier filter in the constructor and restoring it on return. That would bring back stale values, and the present constructor comment says a null table number is meant to clear any filter left on the engine. So I keep the existing rule that a returning owner leaves null behind. One limit remains: an older filtered view that comes back to the front after a newer one has closed does not get its filter applied again. That would need a signal when a view becomes visible again, and it is a separate question from what happens on return.

Marking relies on TableNewOrderItems following TableFilter as soon as the filter is set. The present code already reads the items on the strength of the filter, so this is probably true, but I should confirm in the engine that the collection does not update later. When the filter has to be swapped, the swap and the restore sit in one synchronous call with a finally block, so an exception while marking cannot leave the wrong table on the engine.

Dispose needs attention too. At present it only drops the reference to the shared engine, so a filtered view that is disposed without OnReturnAsync leaves its table number on the instance. Releasing the filter there closes that gap, and the ownership check makes it harmless after a normal return, when ownership has already been given up. It also means the static field does not keep a disposed view alive. The release has to come first in Dispose, while ViewModel is still set.

An empty table number is the other odd input. Today "" is written to the engine as a filter, yet OnReturnAsync treats it as no filter and never clears it. Turning it into null in the constructor makes both ends agree. An unfiltered view no longer marks or clears anything on return, even if a filter has appeared on the engine in the meantime. I should check that no other code sets TableFilter and counts on that clearing.

Tests should pin down the two sequences above, plus two views for the same table where the older one returns first and the filter stays "5". They should also cover disposing a filtered view without a return, which must leave null, and disposing an older view while a newer one owns the filter, which must leave the newer value alone. A single view for "5" that returns must still mark its items and end with a null filter, as it does today.

@@ -2,8 +2,8 @@
  * A content view that lists notifications from the shared NotificationEngine instance, optionally
  * filtered to one table number. It binds to that engine and forwards list taps, per-item menu
  * actions, a bulk menu and a select-all toggle to the engine's commands. The constructor sets the
- * table filter on the shared instance, and OnReturnAsync marks that table's new-order items read
- * and clears the filter.
+ * table filter on the shared instance, and OnReturnAsync marks the new-order items of the view's
+ * own table read. The filter is cleared on return or disposal, unless a later view has replaced it.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,14 +30,28 @@
         bool showingMenu, allChecked;
         readonly BaseView parent;
 
+        /// <summary>
+        /// The view whose table filter is on the shared engine, or null when no view has one there.
+        /// </summary>
+        static NotificationView filterOwner;
+
+        /// <summary>
+        /// The table this view was opened for, or null when it lists all tables. Kept here because
+        /// a later view can replace the filter on the shared engine.
+        /// </summary>
+        readonly string tableNumber;
+
         public NotificationEngine ViewModel { get; set; }
         public BaseViewModel BaseViewModel { get => ViewModel; }
 
         public NotificationView(BaseView parent, string tableNumber = null)
         {
             ViewModel = NotificationEngine.Instance;
+            // An empty table number means no table, just like null.
+            this.tableNumber = string.IsNullOrEmpty(tableNumber) ? null : tableNumber;
             // A null table number clears any filter left on the shared engine.
-            ViewModel.TableFilter = tableNumber;
+            ViewModel.TableFilter = this.tableNumber;
+            filterOwner = this.tableNumber == null ? null : this;
             InitializeComponent();
             this.parent = parent;
             BindingContext = ViewModel;
@@ -45,24 +59,48 @@
 
         public Task OnReturnAsync()
         {
-            // Only a filtered view marks its table's new-order items read before clearing the
+            // Only a view opened for a table marks new-order items read before giving up its
             // filter.
-            if (!string.IsNullOrEmpty(ViewModel.TableFilter))
-            {
-                foreach (var item in ViewModel.TableNewOrderItems)
-                {
-                    item.IsRead = true;
-                }
-                ViewModel.TableFilter = null;
-            }
+            if (tableNumber != null) MarkTableItemsRead();
+            ReleaseFilter();
             // Falls back to a completed task when there is no parent or no return delegate.
             return parent?.OnReturnAsync?.Invoke() ?? Task.CompletedTask;
         }
 
         public Task OnSaveAsync() { return Task.CompletedTask; }
 
+        void MarkTableItemsRead()
+        {
+            // The items follow the engine's filter, so this view's table is put in place while
+            // marking if another view has changed the filter since.
+            var currentFilter = ViewModel.TableFilter;
+            var replaced = currentFilter != tableNumber;
+            if (replaced) ViewModel.TableFilter = tableNumber;
+            try
+            {
+                foreach (var item in ViewModel.TableNewOrderItems)
+                {
+                    item.IsRead = true;
+                }
+            }
+            finally
+            {
+                if (replaced) ViewModel.TableFilter = currentFilter;
+            }
+        }
+
+        void ReleaseFilter()
+        {
+            // A filter set by a later view is left alone, even if it is for the same table.
+            if (filterOwner != this) return;
+            filterOwner = null;
+            ViewModel.TableFilter = null;
+        }
+
         public virtual void Dispose()
         {
+            // Covers a view that is closed without OnReturnAsync.
+            ReleaseFilter();
             // The shared engine is only dereferenced, not disposed, so other holders of the
             // instance keep a live engine.
             if (ViewModel != NotificationEngine.Instance) ViewModel?.Dispose();
